Creating an ApApplicationErrorGroup by name silently corrupts any name containing characters that the system ANSI code page lacks. The object is created under a different name, and wErrorCode gives no hint of the substitution. Such a name should be refused with an ArgumentException that identifies it, before anything is created. Names that the code page can represent must keep working as they do now.

The constructor that takes pObjectName and hDDParent passes the name to ApApplicationErrorGroupApApplicationErrorGroupFirstWrapper, whose string parameter is marshaled as UnmanagedType.LPStr. The DllImport attribute sets neither BestFitMapping nor ThrowOnUnmappableChar, so the platform defaults apply on Windows: best-fit mapping is on, and unmappable characters do not raise an error. A character missing from the ANSI code page is therefore replaced by a similar one or by a question mark before the native function runs. The native side receives a well-formed but wrong name, so it has no way to report the loss through wErrorCode.

Take a machine with code page 1252. The name "Ошибка" currently arrives as "??????", and any other six-letter Cyrillic name arrives as the same string, so two different groups can no longer be told apart. The name "Āb" probably arrives as "Ab" through best-fit mapping, which is harder to notice. With best-fit mapping off and ThrowOnUnmappableChar on, both names raise an ArgumentException during marshaling and the native function is never entered. "Größe" exists completely in code page 1252, so it reaches the native function with the same bytes as before.

The obvious alternative is to switch this parameter to the wide-character marshaler that the existing comment mentions. That would only be right if the native entry point expected wide characters, and the LPStr declaration says that it expects a narrow string. Changing the managed side alone could turn every name into garbage, including those that work today. Supporting the full character range would need a matching change in the native library, so refusing the name is the safe step here. Both attribute settings are needed: ThrowOnUnmappableChar catches characters that would become a question mark, while disabling best-fit mapping stops the quiet swap to a lookalike.

The runtime's own message for this failure does not say which name was at fault. I therefore catch the ArgumentException in the constructor and throw a new one that contains the name and the parameter name, and that keeps the first exception as its inner exception. I do not translate the failure into wErrorCode, because its non-zero values belong to the native library and inventing one could collide with a real status. Callers that only check wErrorCode will see an exception for these names, so the constructor's documentation has to say so. When the native call does run, handle is still assigned whatever the status is. Autosar.cs constructs groups from a single argument, so that code does not go through this constructor.

A test should pin the ANSI code page, or choose its characters according to the active one, because a system configured for UTF-8 can represent every valid name. It should check that an unmappable name and a best-fit name both throw with ParamName equal to "pObjectName", and that no child appears under the parent. It should also check that an accented but mappable name still creates an object under exactly that name. Whether the finalizer of DDObject copes with an instance whose constructor threw still has to be checked.

@@ -71,10 +71,11 @@
 
 		/// <summary>
 		/// The object name is passed as an ANSI string here, unlike every other string in this
-		/// class, which goes through the wide-character marshaler; names outside the ANSI code page
-		/// may not survive this call.
-		/// </summary>
-		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "ApApplicationErrorGroupApApplicationErrorGroupFirstWrapper")]
+		/// class, which goes through the wide-character marshaler. Best-fit mapping is switched off
+		/// and unmappable characters throw, so a name outside the ANSI code page raises an
+		/// ArgumentException during marshaling instead of reaching the native side altered.
+		/// </summary>
+		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "ApApplicationErrorGroupApApplicationErrorGroupFirstWrapper", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern System.IntPtr ApApplicationErrorGroupApApplicationErrorGroupFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, System.UInt32 hDDParent, out ushort wErrorCode, bool bSetSubItemsToDefault);
 
 		/// <summary>
@@ -342,11 +343,25 @@
 	/// <returns>
 	/// Object of type <c>ApApplicationErrorGroup</c> 
 	/// </returns>
+	/// <exception cref="System.ArgumentException">
+	/// pObjectName contains characters that the ANSI code page of the system cannot represent.
+	/// No object is created in this case and wErrorCode carries no result.
+	/// </exception>
 	 public ApApplicationErrorGroup(System.String pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault)
 		{
-		// The handle field is assigned even when wErrorCode is non-zero, so callers must check
-		// wErrorCode before using the new instance.
-		handle = ApApplicationErrorGroupApApplicationErrorGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
+			try
+			{
+				// The handle field is assigned even when wErrorCode is non-zero, so callers must
+				// check wErrorCode before using the new instance.
+				handle = ApApplicationErrorGroupApApplicationErrorGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+			}
+			catch (System.ArgumentException ex)
+			{
+				// Raised while the name is marshaled, before the native call; the runtime's
+				// message does not tell which name was rejected.
+				throw new System.ArgumentException("The object name '" + pObjectName + "' contains characters that the ANSI code page cannot represent.", "pObjectName", ex);
+			}
+		}
 
 
 		/// <summary>
